The half-height crossing search that returns fractional X positions spells out the same straight-line interpolation twice, once for the ascending edge and once for the descending edge, with comments that have drifted apart. Keep that calculation in one place so both edges cannot diverge and the explanation is written once. Crossing positions, exceptions and public signatures must stay exactly as they are.

Once the search has settled on an index for an edge, the code does the same thing on both sides. It asks LinearCoefficients for the line through the sample at that index and the one after it, then solves that line for transectionY. The two copies differ only in the index, myLeft or rightIndex, and in the output they fill. They also share the locals tangentLineSlopeA and tangentLineInterceptB, declared for the ascending edge and overwritten for the descending one. The comments have already drifted: only the ascending copy has a worked example, and only the descending copy claims that it should never fail. Both describe the y value as a middle plus half a baseline distance, although the code simply uses the transectionY it is given.

I want a private helper that takes the array, the left index of the pair and transectionY, and returns the interpolated X. Each edge then becomes one assignment, and the shared locals disappear from the search. It returns a double because there is only one result. Keeping it private means the class offers nothing new to callers.

It is tempting to collapse the arithmetic to the index plus a fraction of the step between samples. I am not doing that: it could round differently in the last digits, and it would bypass LinearCoefficients, which probably has its own handling of odd slopes. Keeping the same call with the same arguments, followed by the same subtraction and division, leaves every result alone. The ascending value must also still be computed before the trailing scan starts, so that if both edges have trouble, the same exception surfaces first. The two HalfHeightException checks stay ahead of their respective calculations.

Take samples 4 and 8 at indices 3 and 4 with transectionY 6. The present lines get slope 4 and intercept -8, so X is 14 / 4 = 3.5. For a falling pair of 8 and 2 at indices 6 and 7, the slope is -6 and the intercept 44, which gives -38 / -6, about 6.333. The helper performs those same steps and returns the same two numbers. If the two samples were equal, the slope would be zero and the division would not give a finite number, now as before. I would rather state that in the helper's comment than carry over the promise that it never fails, because the arithmetic itself does not guarantee it.

The existing tests already pin the width built on these crossings, 4.5 with a zero baseline and 6 + 2/3 - 2.75 with a baseline of 2, to within 1e-12, and they expect HalfHeightException for data that only rises. Those should pass untouched. A useful extra check would assert the two crossing positions separately, since a width alone would miss both edges shifting by the same amount.

@@ -64,14 +64,8 @@
 			if(myLeft==myRight)
 				throw new HalfHeightException("Never found bisecting points for ascending halfway horizontal line");
 
-			// Find linear coefficients for the y = ax + b line that connect the 2 bisecting points.
-			double tangentLineSlopeA, tangentLineInterceptB;
-			// Interpolates between the indices on either side of the crossing, e.g. values 4 and 8
-			// at indices 3 and 4 with half height 6 give X = 3.5.
-			LinearCoefficients(myLeft, myArray[myLeft], myLeft+1, myArray[myLeft+1], out tangentLineSlopeA, out tangentLineInterceptB);
-			// Solve x for the y = ax + b line using a y value of middle + 1/2 baseline distance to find where the 3db
-			// line intersects with the left edge.
-			ascendingTransectionX = (transectionY-tangentLineInterceptB)/tangentLineSlopeA;
+			// Find where the 3db line intersects with the left edge.
+			ascendingTransectionX = InterpolateTransectionX(myArray, myLeft, transectionY);
 
 			// Skip any trailing stuff.
 			int rightIndex = myArray.GetUpperBound(0)-1;
@@ -86,13 +80,26 @@
 			if(rightIndex < myArray.GetLowerBound(0))
 				throw new HalfHeightException("Never found bisecting points for descending halfway horizontal line");
 
-			// Find linear coefficients for the y = ax + b line that connect the 2 bisecting points.
-			LinearCoefficients(rightIndex, myArray[rightIndex], rightIndex+1, myArray[rightIndex+1], out tangentLineSlopeA, out tangentLineInterceptB);
-			// THIS SHOULD NEVER FAIL
-			// Solve x for the y = ax + b line using a middle + 1/2 baseline distance to find where the 3db
-			// line intersects with the right edge.
-			descendingTransectionX = (transectionY-tangentLineInterceptB)/tangentLineSlopeA;
-		}
+			// Find where the 3db line intersects with the right edge.
+			descendingTransectionX = InterpolateTransectionX(myArray, rightIndex, transectionY);
+		}
+
+		/// Find the X value where a transectionY line meets the line through two neighbouring points,
+		/// e.g. values 4 and 8 at indices 3 and 4 with transectionY 6 give X = 3.5.
+		/// Equal values have a zero slope, and the result is then not a finite number.
+		/// @param myArray the Y data, with array indices serving as X
+		/// @param index index of the left point; the right point is at index+1
+		/// @param transectionY the transection Y value
+		/// @out the interpolated X value, in index units
+		private static double InterpolateTransectionX(double [] myArray, int index, double transectionY)
+		{
+			// Find linear coefficients for the y = ax + b line that connects the 2 points.
+			double slope, intercept;
+			LinearCoefficients(index, myArray[index], index+1, myArray[index+1], out slope, out intercept);
+			// Solve x for the y = ax + b line at y = transectionY.
+			return (transectionY-intercept)/slope;
+		}
+
 		/// Find X values where a transectionY line intersects a region of data.
 		/// @param myArray the (x, y) data
 		/// @param transectionY the transection Y value
